The SRS controls of a carrier take part of their visibility from the base enabled-state checker, but the list of attributes that can change their visibility leaves out the base checker's own triggers. When one of those attributes changes, visibility is probably never re-evaluated. The base triggers should be reported as well.

`CheckState` builds visibility from three inputs. The first is the composed `_linkDirectionBasedStateChecker`. The second is `base.CheckState`, through `resultVisibility`. The third is `_sRSEnabledAttribute.CurrentValue`. `GetAttributesCausingVisibilityChange` is what the framework most likely uses to decide when to call `CheckState` again. It only returns the composed checker's triggers plus this carrier's SRS Enabled attribute. The base checker's triggers are never added to it. If an attribute that drives `resultVisibility` changes, nothing tells the framework to re-check, and the SRS controls can stay shown or hidden when they should not be.

The fix follows the shape of `CheckState`. Every input that feeds visibility there should also feed the trigger list. I will merge `base.GetAttributesCausingVisibilityChange(attributes)` into the list built from the composed checker. The class already calls into the base for `CheckState`, so the base most probably has a concrete implementation of this method too; that still has to be checked. I considered simply concatenating the two sequences. The base checker and the link direction checker may well watch the same attribute, though, so I only add base triggers that are not already in the list. That avoids registering the same attribute twice. The SRS Enabled attribute is still appended exactly as today, so callers that relied on it being last still get it last.

Here is an example. Suppose the link direction checker reports [L] and the base reports [B]. Today the result is [L, SRS], and after the change it is [L, B, SRS]. If the base reports [L], both today and after the change the result is [L, SRS], because the duplicate is skipped. If the base reports nothing, the output is unchanged.

The comment above the list-building code becomes incomplete, so I will rewrite it to name all three sources. A test should pin down three things. A base trigger must show up in the returned list. A trigger shared with the link direction checker must appear only once. The SRS Enabled attribute must remain in the list.

@@ -41,9 +41,17 @@
 
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
-            // Adds this carrier's SRS Enabled attribute to the composed checker's triggers, because
-            // its value also controls visibility.
+            // Visibility in CheckState combines the composed checker, the base checker and this
+            // carrier's SRS Enabled attribute, so the triggers of all three are reported here.
+            // Base triggers already reported by the composed checker are not added twice.
             var list = _linkDirectionBasedStateChecker.GetAttributesCausingVisibilityChange(attributes).ToList();
+            foreach (var baseAttribute in base.GetAttributesCausingVisibilityChange(attributes))
+            {
+                if (!list.Contains(baseAttribute))
+                {
+                    list.Add(baseAttribute);
+                }
+            }
             _sRSEnabledAttribute = _sRSEnabledAttribute ?? (BooleanAttribute)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _sRSEnabledTag, _sRSEnabledSelectorString);
             list.Add(_sRSEnabledAttribute);
             return list;
